Specification strings can be resolved to dates, timestamps or year-months, but not to a time of day. Code that needs only a time has to resolve a full timestamp and discard the date itself. Specs such as "14:30" or "PT2H" should resolve directly to a time, following the same absolute, relative and default rules as the existing kinds, with behaviour across midnight documented.

The header comment lists dates, timestamps and year-months as the results this class can produce. It also gives the rule for reading a spec: text starting with "P" or "-P" is a duration added to now(), and anything else is a literal. A time of day fits that rule just as well, but nothing here returns one. The nearest substitute is a timestamp, and that is a poor fit for a literal. When .NET parses "14:30" as a DateTimeOffset, it fills in today's date from the system clock, so the caller receives a date that nobody specified and that ignores the supplied clock.

I want a fourth public Create method, CreateTimeOnlyValue, with the same parameter order as the others and an optional default. TimeOnly is the natural result type because it cannot carry a stray date. Adding an option to the timestamp method would still return a DateTimeOffset and leave the date to be stripped by each caller. A separate method also leaves the existing calls alone, and the validators for dates and year-months already call methods of their own here, so this follows the established pattern.

The literal branch uses TimeOnly.TryParse, so "14:30" gives 14:30 without invoking now(). The duration branch reuses TryConvertAsDuration to get a DateTimeOffset and takes the time from its LocalDateTime. That puts the result in the machine's time zone, which is the assumption that needs stating, because a now() with a different offset will not yield that offset's own clock time. For example, if the machine runs in UTC and now() returns 10:00 at +02:00, "PT1H" gives 09:00. I call the DateTimeOffset form directly instead of adding another private overload, since the conversion is one expression and is only needed on success.

The awkward case is midnight. With now() at 23:00 machine time, "PT2H" gives 01:00, which is earlier than the starting time. I considered returning the default when the day changes, but that would make a valid duration look the same as a malformed one. Wrapping also matches how TimeOnly's own AddHours behaves. A caller that uses the result as an upper bound has to know this, so the doc comment says it and points to the timestamp method for cases where the day matters. I also keep seconds and fractions of a second, because rounding is a decision for whoever compares the values.

Tests should pin down the literal "14:30", the wrap from 23:00 to 01:00, and a negative duration such as "-PT1H". They should also check that empty text, "P" followed by nonsense, and an unparseable literal each return the supplied default, or null when none is given. The expected values for durations should be built from the machine's local time so that the tests do not depend on where they run. The header comment has to mention times of day too, otherwise its list of results becomes incomplete.

@@ -1,5 +1,5 @@
 /*
- * Turns specification strings into dates, timestamps or year-months, either absolute or relative
+ * Turns specification strings into dates, timestamps, year-months or times of day, absolute or relative
  * to a supplied clock. A string starting with "P" or "-P" is read as an ISO 8601 duration and
  * added to now(); anything else is parsed as a literal value. Empty input, or input that fails its
  * branch, returns the caller's default; a duration that fails to parse is not retried as a
@@ -82,6 +82,32 @@
     }
 
     /// <summary>
+    /// A duration gives the time of day in the machine's time zone and wraps at midnight: "PT2H" at
+    /// 23:00 gives 01:00. Use <see cref="CreateTypeValue"/> when the day matters as well.
+    /// </summary>
+    public static TimeOnly? CreateTimeOnlyValue(string typeValue, Func<DateTimeOffset> now, TimeOnly? defaultValue = null)
+    {
+        if (String.IsNullOrEmpty(typeValue))
+        {
+            return defaultValue;
+        }
+
+        if (typeValue.StartsWith("P") || typeValue.StartsWith("-P"))
+        {
+            if (TryConvertAsDuration(typeValue, now, out DateTimeOffset offsetValue))
+            {
+                return TimeOnly.FromDateTime(offsetValue.LocalDateTime);
+            }
+        }
+        else if (TimeOnly.TryParse(typeValue, out var timeValue))
+        {
+            return timeValue;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Null, non-duration text and durations that fail to parse all return false.
     /// </summary>
     public static bool IsZeroDuration(string typeValue)
